The device factory is one shared instance, so every test closes its connections when it ends and the next test connects again. Nothing checks that this round trip works. No test closes the connections and checks again under the same settings, or confirms that devices still reach their stand-ins afterwards. Nothing covers a turntable moved while the factory was disconnected, or what a retry does to the failed check for an unreachable device. I want these cases covered, because every other test in the collection depends on reconnecting working.

The fixture shares `FactoryDevice.Factory` across tests. The field comment says its connections are closed in Dispose. Each test writes a fresh setting file with new free ports, loads it, and calls `CheckAllDeviceConnect` to connect. So between two tests the factory goes through close and reconnect every time. That is the behaviour the whole "Settings" collection leans on, yet no test exercises it inside one setting. If reconnecting under an unchanged configuration left a stale handle, or connected only some devices, the suite would probably only show it as a confusing failure in whichever test happened to run second.

I want to pin the round trip directly. The natural place is the same fixture: its stand-ins are already running and the factory is already pointed at them. The test connects, closes with `DisposeAllDeviceConnect`, then calls `CheckAllDeviceConnect` again and expects `isOK`. A successful check alone says little, since it could succeed without the handed-out devices working. So after the reconnect the test sends real commands and reads the stand-ins, the same way the existing chamber test does.

For the positioner I move it twice with different values. Before closing, `PositioningMovement(10, 20)` should leave "10" and "20" under "POS:PHI" and "POS:THET". After reconnecting, `PositioningMovement(30, 45)` should leave "30" and "45". Asserting the first pair matters. If the stand-in already held "30"/"45", the second assertion could not tell a command that arrived from one that never left. With "10" in place first, a command lost after the reconnect shows up as "10" instead of "30".

I also cover the other kinds of connection the factory makes. The link control, SISO switch and MIMO switch use the same text commands as in the chamber test: `SetPolar(Polar.Phi)` gives "H", `SetSwitchLink(SisoSwitchTest.CTS_TIS, 0)` gives "1,0", and `Init(MiMoSwitchMode.Mimo4X4)` gives "4". The DUT board's 2x2 read should again return -50.5 and -53.25 with isolation 18.5. The arm and slide connect states on Ch2 should both be true again. The arm's stand-in sits on a fixed port and the slide is an in-memory PLC, so they probably reconnect differently from the socket devices, which is why both are worth checking. Finally, the CMW500 meter should carry an expected nominal power of 7 through the driver and read it back as 7, reusing the `Enp`/`GetENP` pair from the first test.

I do not assert that the getters return the same instances after the reconnect. Whether the factory rebuilds devices or reopens the old ones is its own business. What matters to the callers is that the objects it hands out after a successful check talk to the configured addresses.

The turntable deserves its own case. The chamber test shows that a second connection to the turntable's address can move it to 90 while the factory is connected, and that `Reset` brings "TURN:POS" back to "0". The reconnect case is different. The move happens while the factory is disconnected, so the reset must work from a position the factory never saw. I write this as a Theory over "90", "180" and "270". The reset must hold for more than one starting point, and a single value can hide an implementation that resets by a fixed offset. For "180" the flow is: connect, close, move the turntable to 180 over a second `GPIBNetwork` connection, check again, reset, and expect "0". I keep the second connection open until after the reset, as the chamber test does, so closing it early cannot race the stand-in handling the move.

Both the chamber test and the new theory need the turntable's configured address. Today the chamber test gets it with an inline `CfgSetting.Setting.Equipment.controllers.First(...)` lookup on `deviceInfo.ID`. I add a small `Addr(string id)` helper next to `StandIn` and use it in both places. For the existing call this changes nothing: the helper runs the same lookup and returns the same `Addr` string. The first test's direction lookup stays as it is, because it reads `extension`, not the address.

The unreachable-device test gets a sharper ending. Today it disposes the turntable stand-in and expects 903006 from the check. It then expects the turntable reset and the DUT board's 4x4 read to fail. It says nothing about a retry. A factory that treated a fresh check after closing as a clean slate could wrongly report success once the failed connection was discarded. So after the existing assertions I close all connections, check again, and expect 903006 once more and a failing turntable reset. The stand-in is gone for good, so there is nothing the second check could legitimately connect to.

I considered restarting the disposed stand-in to show recovery. `Program.Start` starts every stand-in from the setting file, so a second call would probably collide with the ports the others still hold. That would test the harness, not the factory, so I leave recovery out.

I also considered splitting the chamber test into one test per device, with a reconnect step in each. That would multiply the setup cost without adding coverage. One reconnect test that touches each kind of connection, plus the turntable theory, covers the round trip more cheaply.

The field comment gets a second sentence saying that the next `CheckAllDeviceConnect` reopens the connections against its own setting file. That is what the new tests now pin down, and it explains why sharing the factory is safe. The new comments in the tests follow the file's habit of Chinese comments for the chamber-side explanations.

All the calls I use already appear in the file in the same form: the getters, `PositioningMovement`, `SetPolar`, `SetSwitchLink`, `Init`, `GetActvData2X2`, `ConnectState`, `Enp`/`GetENP`, `GPIBNetwork.Open/Control/Close`, and `Theory`/`InlineData` from the xUnit namespace the file already imports. So no new using is needed. `FreePort` and the constructor stay as they are, so the MIMO tests that borrow `FreePort` keep getting free loopback ports exactly as today.

@@ -31,7 +31,8 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "telritro-" + Guid.NewGuid().ToString("N"));
         private readonly List<IDisposable> standIns;
         /// <summary>
-        /// FactoryDevice.Factory is shared across tests, so its connections are closed in Dispose.
+        /// FactoryDevice.Factory is shared across tests, so its connections are closed in Dispose;
+        /// the next CheckAllDeviceConnect reopens them against the setting file then loaded.
         /// </summary>
         private readonly FactoryDevice factory = FactoryDevice.Factory;
 
@@ -95,6 +96,15 @@
             return standIns.OfType<Instrument>().First(i => i.Profile.Name == name);
         }
 
+        /// <summary>
+        /// Address written for a controller in the setting file, so a test can open its own
+        /// connection to the same stand-in.
+        /// </summary>
+        private static string Addr(string id)
+        {
+            return CfgSetting.Setting.Equipment.controllers.First(i => i.deviceInfo.ID == id).deviceInfo.Addr;
+        }
+
         [Fact]
         public void FactoryConnectsAndHandsOutConfiguredDevices()
         {
@@ -124,6 +134,45 @@
         }
 
         [Fact]
+        public void ConnectionsReopenAfterDisposeAllDeviceConnect()
+        {
+            Assert.True(factory.CheckAllDeviceConnect().isOK);
+            Assert.True(factory.GetPositionController().PositioningMovement(10, 20).isOK);
+            Assert.Equal("10", StandIn("PositionController")["POS:PHI"]);
+            Assert.Equal("20", StandIn("PositionController")["POS:THET"]);
+
+            // 关闭全部连接后再检查: 同一设置下应重新连上, 交出的设备命令照样到达替身
+            factory.DisposeAllDeviceConnect();
+            Assert.True(factory.CheckAllDeviceConnect().isOK);
+
+            Assert.True(factory.GetPositionController().PositioningMovement(30, 45).isOK);
+            Assert.Equal("30", StandIn("PositionController")["POS:PHI"]);
+            Assert.Equal("45", StandIn("PositionController")["POS:THET"]);
+
+            Assert.True(factory.GetLinkControl().SetPolar(Polar.Phi).isOK);
+            Assert.Equal("H", StandIn("LinkControl")["POL"]);
+            Assert.True(factory.GetSisoSwitch().SetSwitchLink(SisoSwitchTest.CTS_TIS, 0).isOK);
+            Assert.Equal("1,0", StandIn("SisoSwitch")["ROUT:PATH"]);
+            Assert.True(factory.GetMiMoSwitch().Init(MiMoSwitchMode.Mimo4X4).isOK);
+            Assert.Equal("4", StandIn("MiMoSwitch")["MIMO:MODE"]);
+
+            double[] rx = null;
+            double isolation = 0;
+            Assert.True(factory.GetDUT().GetActvData2X2(ref rx, ref isolation).isOK);
+            Assert.Equal(new[] { -50.5, -53.25 }, rx);
+            Assert.Equal(18.5, isolation);
+
+            factory.GetMiMoArm().ConnectState(Tuple.Create(EnumMiMoPosition.Ch2, EnumMiMoDevice.MiMoArm), out bool arm);
+            factory.GetMiMoArm().ConnectState(Tuple.Create(EnumMiMoPosition.Ch2, EnumMiMoDevice.MiMoSlide), out bool slide);
+            Assert.True(arm && slide);
+
+            // 仪表同样重新连上: 期望标称功率经驱动到达替身
+            factory.GetCmw500LteFunction().Enp = 7;
+            Assert.True(((CMW500)factory.GetCmw500LteFunction()).GetENP(out double enp).isOK);
+            Assert.Equal(7, enp);
+        }
+
+        [Fact]
         public void ChamberDevicesReachTheStandIn()
         {
             Assert.True(factory.CheckAllDeviceConnect().isOK);
@@ -137,7 +186,7 @@
             GPIBNetwork turntable = new GPIBNetwork();
             // A second connection to the turntable's address moves it to 90 directly, so Reset has
             // a real position to undo.
-            turntable.Open(CfgSetting.Setting.Equipment.controllers.First(i => i.deviceInfo.ID == Turntable.DeviceID).deviceInfo.Addr);
+            turntable.Open(Addr(Turntable.DeviceID));
             turntable.Control("TURN:POS 90");
             Assert.True(factory.GetTurntable().Reset().isOK);
             Assert.Equal("0", StandIn("Turntable")["TURN:POS"]);
@@ -167,6 +216,26 @@
             Assert.Equal(new double[] { 10, 20, 30, 40 }, phases);
         }
 
+        [Theory]
+        [InlineData("90")]
+        [InlineData("180")]
+        [InlineData("270")]
+        public void ReopenedTurntableResetsMoveMadeWhileClosed(string position)
+        {
+            Assert.True(factory.CheckAllDeviceConnect().isOK);
+            factory.DisposeAllDeviceConnect();
+
+            // 工厂连接关闭期间, 另一连接把转台转到别处; 重新检查后 Reset 须把它转回 0
+            GPIBNetwork turntable = new GPIBNetwork();
+            turntable.Open(Addr(Turntable.DeviceID));
+            turntable.Control("TURN:POS " + position);
+
+            Assert.True(factory.CheckAllDeviceConnect().isOK);
+            Assert.True(factory.GetTurntable().Reset().isOK);
+            Assert.Equal("0", StandIn("Turntable")["TURN:POS"]);
+            turntable.Close();
+        }
+
         [Fact]
         public void UnreachableDeviceFailsCheckAndItsCommands()
         {
@@ -175,6 +244,11 @@
             Assert.False(factory.GetTurntable().Reset().isOK);
             // The DUT board's 4x4 read is also expected to fail after the failed check.
             Assert.False(factory.GetDUT().GetActvData4X4(out double[] _, out double[] _).isOK);
+
+            // 关闭后重新检查: 替身已不在, 重试不会变为成功
+            factory.DisposeAllDeviceConnect();
+            Assert.Equal(903006, factory.CheckAllDeviceConnect().errorCode);
+            Assert.False(factory.GetTurntable().Reset().isOK);
         }
     }
 }
